The Delete button in the job grid marks every ticked job as deleted straight away, with no chance to back out. The reload that follows also silently throws away any grid edits that have not been saved yet. Deleting should first ask the user to confirm, saying how many jobs are affected and that unsaved changes will be lost. Pressing Delete with nothing ticked should just say so, and leave the grid alone.

Today Delete_Click goes straight into its try block. It iterates `jobs.Where(j => j.IsSelected)` and calls `JobData.MarkAsDeleted` on each match, then calls `LoadJobs`. Nothing stands between the click and the write, and a marked row cannot be brought back from the grid. `LoadJobs` also replaces `jobs` with a fresh collection read from the file. So any value typed into the grid but not yet saved vanishes. This happens even when no row is ticked, because the reload still runs on an empty selection.

I want the handler to work out the selection once, up front, as a list. That way the number in the question is exactly the number of rows that get marked. If the list is empty, it shows a short message and returns, so the unsaved edits survive. Otherwise it asks a Yes/No question and carries on only on Yes. I could keep the lazy `Where` inside the loop and count separately, but that evaluates the filter twice. Materialising it is simpler and keeps the loop unchanged apart from its source. I am not adding an automatic save before deleting. That would mix the two buttons' jobs, and the Save path has its own validation messages.

Example: two rows, one ticked. Now the ticked row is marked and the grid reloads at once. With the change, the user first sees "Delete 1 selected job(s)? Unsaved changes in the grid are lost.", and choosing No leaves both rows and any edits untouched. With no rows ticked, the click now reloads and drops edits. With the change it shows "No jobs are selected." and returns without touching the file or the grid.

The try/catch around the marking and the reload stays as it is, so errors still surface through the same message box. The header comment says Save and Delete both write row by row and then reload. That is still true once confirmed, but I extend it to mention the confirmation and the empty-selection case. A test should pin down three cases: No leaves the selected rows' status unchanged, Yes marks exactly the listed rows, and an empty selection never calls `MarkAsDeleted` or `LoadJobs`.

@@ -1,7 +1,8 @@
 /*
  * Lists job postings from a SQLite file in a grid and writes grid edits back to that file.
  * LoadJobs creates the schema if the file is missing, then binds a freshly loaded collection to
- * the grid. Save and Delete both write row by row and then call LoadJobs. The accent combo
+ * the grid. Save and Delete both write row by row and then call LoadJobs. Delete first asks
+ * the user to confirm, and does nothing when no row is selected. The accent combo
  * recolours the whole application through ThemeManager.
  */
 using System;
@@ -105,9 +106,23 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            // Taken once so the count in the question matches the rows that get marked
+            var selected = jobs.Where(j => j.IsSelected).ToList();
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("No jobs are selected.");
+                return;
+            }
+            // Marking cannot be undone from the grid, and the reload below also discards edits
+            // that have not been saved yet.
+            if (MessageBox.Show("Delete " + selected.Count + " selected job(s)? Unsaved changes in the grid are lost.",
+                "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             try
             {
-                foreach (JobData job in jobs.Where(j => j.IsSelected))
+                foreach (JobData job in selected)
                 {
                     // Marked rows are no longer returned by Load, so the reload that follows drops
                     // them from the grid.
